The item config can answer two questions today: which item has a given id, and which id belongs to a given display name. It cannot say which items belong to one class, such as all silent cards or all bonus packs, although loading already sorts entries by class. A screen that wants one kind of item must know every id beforehand. Please let callers ask for all loaded items of an item class, in a predictable id order, with an empty result when there are none. Existing lookups must keep behaving as they do.

The header describes the class as a lookup keyed by item id, with GetItem and GetItemID answering queries against that one dictionary. Both start from something the caller already knows about a single item: its id or its display name. Nothing starts from the kind of item, so a caller who wants every bonus pack has to carry a list of ids of its own and ask for them one at a time. That list then has to follow the config file by hand.

The information is available at load time and then dropped. Each case in the switch knows exactly which class it handles: the silent card case builds an ItemSilentCard, the broadcast case an ItemChannelBroadcastCard, and the bonus pack case an ItemBonusPack. Then each one calls dicItemBox.Add with just the id and the object. After that line the class survives only as the runtime type and whatever ItemBasic keeps internally. I want to record it at the same moment the item is stored.

One alternative is to scan dicItemBox on every query and test each value. That would need either a chain of type checks repeating the switch, or a class getter on ItemBasic. The members I can rely on from this class are getName and getItemId, and I would rather not assume a third one exists. A type check would also oblige the query to map each class number back to a subclass, so a new case would have to be added in two places.

So I keep a second dictionary, dicClassItemIds, from class id to the list of item ids stored under it. It holds ids and not objects, which leaves dicItemBox as the single owner of the items. The field has an initializer just as dicItemBox does, and C# runs field initializers before the constructor body. That matters because the constructor calls LoadData directly, and the index has to exist by then.

The four dicItemBox.Add calls become calls to a small private StoreItem, which takes the class id, the item id and the item. Putting both writes in one method means a future case cannot fill one dictionary and forget the other. The ItemClass members serve as case labels and are also handed to StoreItem, so the number in the index is the same one the switch matched on. The parameter type is ItemBasic, which every subclass already has to satisfy to go into the existing dictionary.

StoreItem does the dicItemBox.Add first and touches the index second. Dictionary.Add throws ArgumentException on a repeated key, and that behaviour should stay: two entries whose ids give the same text fail the load today and still fail it afterwards, with the same exception. Doing the Add first also means an id that was refused never lands in a class list. Swapping to an indexer assignment would hide such a clash, and nothing here asks for that.

Order needs a decision. The entries come from a hash table, so the sequence in which they reach the switch says nothing useful, and a menu built from it could look shuffled. GetItemID already has this trait, since its comment says it returns the first match in dictionary enumeration order. For a single result that is tolerable, but for a list it would be noticed at once. I therefore sort each class list once, straight after the loop, so queries pay nothing for it.

Plain ordinal sorting is wrong for ids that look like numbers. Take three silent cards with ids "9", "10" and "100": ordinal comparison gives "10", "100", "9". CompareItemID compares length first and falls back to string.CompareOrdinal for equal lengths, which gives "9", "10", "100". It never parses anything, so an id such as "card7" is legal too and simply sorts after the shorter ones. Trying to parse, and comparing as text when that fails, could produce an inconsistent order for mixed ids, while length followed by ordinal is always a consistent one.

With those same three cards, the present public methods can return each card only if the caller supplies "9", "10" or "100", or a display name that resolves to one id. Afterwards GetItemsByClass(ItemClass.SILENT_CARD) returns a list of three ItemBasic references in the order "9", "10", "100", each being the same ItemSilentCard object that sits in dicItemBox. If the config holds no bonus packs, GetItemsByClass(ItemClass.BONUS_PACK) returns a list with zero elements.

For a class with no entries, or a number that no case handles, I return an empty list and not null. GetItem ends in return null for an id it does not find, which is reasonable for a single object, but a caller of the new method will nearly always loop over the result, and an empty list makes that loop safe. Each call builds a fresh list, so a screen can filter or reorder what it receives without disturbing the index or another caller. The items themselves are shared, as they would be through dicItemBox.

The existing queries do not read the new index, and the signature of GetItemID and its scan remain as they are. The switch still stores the same object under the same id in each case. The animation and silent card writes stay inside their own blocks, so whatever condition guards those blocks, probably the presence of their extra field, also governs the class list: an entry that is not stored is not listed. The header comment speaks of only two queries, so it has to mention the third and the index behind it.

A test should load a config with several items in one class, including ids of different lengths, and check both the membership and the order "9", "10", "100". It should also check that an item of another class does not appear, that a class number with no items yields an empty list, and that clearing a returned list leaves the next call unaffected. Finally, it should fetch each listed item by its id and confirm that both routes give the same reference.

@@ -2,7 +2,8 @@
  * Builds a lookup of item definitions from the ItemBoxBin.bin config, keyed by item id. The
  * singleton's first access runs LoadData once. LoadData reads the itemMap table, turns each
  * complete entry into an ItemBasic and wraps it in a subclass chosen by classId. GetItem and
- * GetItemID then answer queries against that dictionary.
+ * GetItemID then answer queries against that dictionary. The ids are also indexed by classId,
+ * and GetItemsByClass uses that index to list every stored item of one class in id order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class ItemBox_AMFConfig : AMFConfigLoader
 {
     private static ItemBox_AMFConfig m_instance = null;
+    // Item ids grouped by classId. Every id listed here is also a key of dicItemBox.
+    private Dictionary<int, List<string>> dicClassItemIds = new Dictionary<int, List<string>>();
     private Dictionary<string, ItemBasic> dicItemBox = new Dictionary<string, ItemBasic>(); 
 
     /// <summary>
@@ -72,7 +75,7 @@
                             {
                                 ItemAnimationCard ac_item = new ItemAnimationCard(item);
                                 ac_item.setAnimationId(itemInfoObj["animationId"].ToString());
-                                dicItemBox.Add(itemBoxId, ac_item);
+                                StoreItem(ItemClass.ANIMATION_CARD, itemBoxId, ac_item);
                             }
                             break;
                         case ItemClass.SILENT_CARD://Item靜音卡
@@ -80,21 +83,51 @@
                             {
                                 ItemSilentCard sc_item = new ItemSilentCard(item);
                                 sc_item.setDurationSec(Convert.ToInt32(itemInfoObj["durationSec"].ToString()));
-                                dicItemBox.Add(itemBoxId, sc_item);
+                                StoreItem(ItemClass.SILENT_CARD, itemBoxId, sc_item);
                             }
                             break;
                         case ItemClass.CHANNEL_BROADCAST_CARD://Item頻道廣播卡
                             ItemChannelBroadcastCard cbc_item = new ItemChannelBroadcastCard(item);
-                            dicItemBox.Add(itemBoxId, cbc_item);
+                            StoreItem(ItemClass.CHANNEL_BROADCAST_CARD, itemBoxId, cbc_item);
                             break;
                         case ItemClass.BONUS_PACK://Item禮盒
                             ItemBonusPack bp_item = new ItemBonusPack(item);
-                            dicItemBox.Add(itemBoxId, bp_item);
+                            StoreItem(ItemClass.BONUS_PACK, itemBoxId, bp_item);
                             break;
                     }
                 }
             }
+
+            // The hash table yields its entries in no useful order, so each class list is
+            // sorted once here.
+            foreach (List<string> classItemIds in dicClassItemIds.Values)
+                classItemIds.Sort(CompareItemID);
         }
+    }
+    /// <summary>
+    /// 儲存道具並記錄其類別
+    /// </summary>
+    /// <param name="classId"></param>
+    /// <param name="itemBoxId"></param>
+    /// <param name="item"></param>
+    private void StoreItem(int classId, string itemBoxId, ItemBasic item)
+    {
+        // Add throws on a repeated id, so it runs before the class index is touched.
+        dicItemBox.Add(itemBoxId, item);
+
+        if (!dicClassItemIds.ContainsKey(classId))
+            dicClassItemIds.Add(classId, new List<string>());
+        dicClassItemIds[classId].Add(itemBoxId);
+    }
+    /// <summary>
+    /// 道具ID排序
+    /// </summary>
+    private static int CompareItemID(string idA, string idB)
+    {
+        // Shorter ids come first, so that "9" sorts before "10" without parsing the ids.
+        if (idA.Length != idB.Length)
+            return idA.Length.CompareTo(idB.Length);
+        return string.CompareOrdinal(idA, idB);
     }
     /// <summary>
     /// 依道具ID判斷取得道具
@@ -107,6 +140,24 @@
         if (dicItemBox.ContainsKey(ItemID))
             return dicItemBox[ItemID];
         return null;
+    }
+
+    /// <summary>
+    /// 依道具類別取得所有道具
+    /// </summary>
+    /// <param name="classId">One of the ItemClass values</param>
+    /// <returns></returns>
+    public List<ItemBasic> GetItemsByClass(int classId)
+    {
+        // Returns a new list on every call, sorted by item id. It is empty when no stored item
+        // has this classId.
+        List<ItemBasic> classItems = new List<ItemBasic>();
+        if (dicClassItemIds.ContainsKey(classId))
+        {
+            foreach (string itemBoxId in dicClassItemIds[classId])
+                classItems.Add(dicItemBox[itemBoxId]);
+        }
+        return classItems;
     }
 
     public string GetItemID(string sItemName)
